TextArray splits text on plain characters only, so a value can never contain one of its own separators. A comma inside a name in a ","/";" table silently becomes two cells and shifts every later column. Empty values are always dropped, so a deliberately blank field cannot hold its position either. Callers should be able to opt into a quote character: a quoted value keeps separators as text, a doubled quote means a literal quote, and a quoted empty value stays as an empty cell. Existing tables built without a quote character must parse exactly as they do now.

Today SetText splits the whole text with Split on rowToken, then splits every row with Split on colToken. Split is a thin wrapper around string.Split with a char array, so any occurrence of any token character anywhere in the text is a boundary. Nothing in the text can say that a separator is content, and no notation exists for that.

The second weakness comes from the filtering. Every empty piece is skipped when the cells are copied into textArray[i], so a row like ",5" becomes a single cell "5". A writer who wants a blank second column has no way to keep it blank and in place. GetInt, GetFloat and Strcmp all index by column, so a dropped cell moves every later value one column to the left without any warning.

Both problems have the same usual fix in delimited text: quoting. A cell that starts with a quote character runs to the matching closing quote. Separators inside it are plain characters, and two quote characters in a row stand for one. A quoted cell is also explicit, so it can be kept even when it is empty. I want exactly that, and only when the caller asks for it.

It has to be opt-in. Callers build TextArray("_") for saved PlayerPrefs logs and TextArray(",", ";") for mission data. If quoting were on by default, any stored text that happens to contain a quote mark would parse differently. So the constructor gets a third optional parameter after rowtoken. It defaults to null, which keeps every existing call compiling and behaving the same. Only its first character is used, in the same way the token strings are copied character by character. Quoting also stays off when that character is one of the tokens. In that case there is no way to tell a separator from an opening quote, and silently keeping the plain split is safer than guessing.

I thought about bolting quotes onto the existing two-stage split, for example by splitting first and then gluing back pieces that start with a quote and lack a closing one. That breaks down because the row split runs before the column split. A quoted cell containing a row token would already be torn across two rows before any cell-level repair could see it. Gluing also has to guess which separator character was swallowed when the token arrays hold more than one character. A single left-to-right scan avoids both problems, because it always knows whether it is inside quotes when it meets a token.

So SetText keeps its current plain path untouched and branches near the top. After the reset and the null-or-empty check, if quoting is on, it hands the text to a separate scanning method and returns. Leaving the plain path byte-for-byte as it is matters. It has its own quirks: when rows exist but every cell in them is empty, it ends up as a zero-length array rather than null. I do not want to disturb those for callers that never pass a quote.

The scanner keeps a list of finished rows, a list of cells for the current row, a StringBuilder for the current cell, and two flags: whether it is inside quotes and whether the current cell was quoted. I write the collection types fully qualified, the same way the file already calls System.Array.Resize, so no using line is needed. Outside quotes, a row-token character closes the cell and the row, and a column-token character closes the cell. I test the row token first, because in the plain path a character that belongs to both tokens acts as a row break, since rows are split first. Inside quotes, every character is appended except the quote character itself. A doubled quote appends one quote and skips both characters. A single quote closes the quoted part.

A quote opens only when the cell is still empty and has not been quoted already. Text like x"y" therefore keeps its quotes as ordinary characters instead of starting a quote in mid-cell. After a closing quote, any characters before the next separator are appended to the same cell, so "a"b reads as ab. That is lenient but predictable. An unclosed quote simply runs to the end of the text, and everything after it lands in that one cell. I prefer that to throwing, because this class never throws on bad input and falls back to defaults everywhere else.

Closing a cell goes through a small helper. It adds the built string when the cell is non-empty or was quoted, then sets the builder's Length to zero. I use that instead of Clear, which older runtimes lack. Closing a row goes through another helper that adds the row only when it has at least one cell, then clears the cell list. This reproduces the plain rules for unquoted content: empty pieces vanish, and a row with nothing left in it is dropped. The one addition is that a quoted empty cell survives. At the end of the scan the last cell and row are closed the same way. textArray becomes the rows as an array, or null when no row was kept, which matches what the GetData comment already promises.

Some examples. With TextArray(",", ";") and the text "a,b",c, the current code gives one row of three cells: a starting with a quote mark, b ending with one, and c. GetMaxCol(0) is 3. With TextArray(",", ";", "\"") the same text gives two cells, a,b and c, and GetMaxCol(0) is 2. For the text "",5 with quoting on, the row is an empty string followed by 5. GetInt(0, 0) returns the default 0, because GetInt already treats an empty string as missing, and GetInt(1, 0) returns 5. The unquoted text ,5 still gives the single cell 5 in either mode. A cell written as "say ""hi""" reads back as say "hi".

Some comments become false and need fixing. The SetText summary says empty values are not registered, which now has an exception. I add a line saying quoted empty cells are kept when a quote character is set. GetMaxCol says it counts only non-empty cells, which is no longer true in quoted mode, so it now says quoted empty cells count too. The constructor comment gets a note about the new argument, and the fields gain a short description each. GetString, GetInt, Strcmp and GetRowData need nothing. A quoted empty cell reaches them as an ordinary empty string, and they already handle that.

Tests should cover these cases. With no quote argument, the results are identical for the existing call shapes, including the "a,b\n,\nc" example in the comment. A quoted cell keeps a column token and a row token. A doubled quote reads as one quote. A quoted empty cell holds its column while an unquoted empty one is still dropped. An unclosed quote swallows the rest of the text. A quote in the middle of a cell is literal. A quote character that is also a token leaves quoting off. The tests should also check that a second SetText call with quoted text fully replaces the earlier table, since both paths start from the reset to null.

@@ -6,9 +6,12 @@
 	private char[]		rowToken ;					// 列を分けるためのトークン
 	private char[]		colToken ;					// 行を分けるためのトークン
 	private string[][]	textArray = null ;				// 行列データ
+	private char		quoteChar ;					// Quote character wrapping a cell
+	private bool		useQuote = false ;				// Whether quoted cells are recognised
 
 	// コンストラクタ
-	public TextArray( string coltoken = null, string rowtoken = null  )
+	// quote is optional: when given, its first character wraps cells that may contain the tokens.
+	public TextArray( string coltoken = null, string rowtoken = null, string quote = null )
 	{
 		// A null or empty token string leaves its array null, and Split then keeps the whole text
 		// as one piece.
@@ -26,6 +29,12 @@
 				rowToken[i] = rowtoken[i] ;
 			}
 		}
+		// Quoting stays off unless a quote character is given, and also when that character is one
+		// of the tokens, since a separator could not then be told from an opening quote.
+		if ( quote != null && quote.Length > 0 && !IsToken( quote[0], colToken ) && !IsToken( quote[0], rowToken ) ){
+			quoteChar = quote[0] ;
+			useQuote = true ;
+		}
 	}
 
 	/// <summary>
@@ -41,8 +50,100 @@
 	}
 
 	/// <summary>
+	/// Whether c is one of the token characters. A null token matches nothing.
+	/// </summary>
+	private static bool IsToken( char c, char[] token )
+	{
+		if ( token == null ){
+			return false ;
+		}
+		for ( int i = 0 ; i < token.Length ; ++ i )
+		{
+			if ( token[i] == c ){
+				return true ;
+			}
+		}
+		return false ;
+	}
+
+	/// <summary>
+	/// Ends the current cell. An empty cell is dropped as in the plain split, unless it was quoted.
+	/// </summary>
+	private static void AddCell( System.Collections.Generic.List<string> cells, System.Text.StringBuilder cell, bool quoted )
+	{
+		if ( cell.Length > 0 || quoted ){
+			cells.Add( cell.ToString() ) ;
+		}
+		cell.Length = 0 ;
+	}
+
+	/// <summary>
+	/// Ends the current row. A row with no cell left is dropped as in the plain split.
+	/// </summary>
+	private static void AddRow( System.Collections.Generic.List<string[]> rows, System.Collections.Generic.List<string> cells )
+	{
+		if ( cells.Count > 0 ){
+			rows.Add( cells.ToArray() ) ;
+		}
+		cells.Clear() ;
+	}
+
+	/// <summary>
+	/// Fills textArray from text in which a cell may be wrapped in quoteChar. Inside quotes the row
+	/// and column tokens are plain characters and a doubled quoteChar stands for one quoteChar.
+	/// A quote opens only at the start of a cell; elsewhere it is kept as an ordinary character.
+	/// An unclosed quote runs to the end of the text.
+	/// </summary>
+	private void SetQuotedText( string textSource )
+	{
+		System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>() ;
+		System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>() ;
+		System.Text.StringBuilder cell = new System.Text.StringBuilder() ;
+		bool inQuote = false ;				// Inside a quoted part
+		bool quoted = false ;				// The current cell was opened with a quote
+
+		int i = 0 ;
+		while ( i < textSource.Length )
+		{
+			char c = textSource[i] ;
+			if ( inQuote ){
+				if ( c == quoteChar ){
+					if ( i + 1 < textSource.Length && textSource[i + 1] == quoteChar ){
+						// A doubled quote is the quote character itself
+						cell.Append( quoteChar ) ;
+						i += 2 ;
+						continue ;
+					}
+					inQuote = false ;
+				} else {
+					cell.Append( c ) ;
+				}
+			} else if ( c == quoteChar && cell.Length == 0 && !quoted ){
+				inQuote = true ;
+				quoted = true ;
+			} else if ( IsToken( c, rowToken ) ){
+				// As in the plain split, a character in both tokens ends the row.
+				AddCell( cells, cell, quoted ) ;
+				quoted = false ;
+				AddRow( rows, cells ) ;
+			} else if ( IsToken( c, colToken ) ){
+				AddCell( cells, cell, quoted ) ;
+				quoted = false ;
+			} else {
+				cell.Append( c ) ;
+			}
+			++ i ;
+		}
+		AddCell( cells, cell, quoted ) ;
+		AddRow( rows, cells ) ;
+
+		textArray = ( rows.Count > 0 ) ? rows.ToArray() : null ;
+	}
+
+	/// <summary>
 	/// テキスト登録
 	/// 空は登録しない
+	/// Except that, with a quote character set, a quoted empty cell is kept in its column.
 	/// </summary>
 	public void SetText( string textSource )
 	{
@@ -53,6 +154,13 @@
 			return ;
 		}
 		
+		// With a quote character the text is scanned in one pass instead, so that separators inside
+		// quotes stay in the cell.
+		if ( useQuote ){
+			SetQuotedText( textSource ) ;
+			return ;
+		}
+
 		// 行ごとに配列に分ける
 		string[] rows = Split( textSource, rowToken ) ;
 
@@ -182,7 +290,8 @@
 
 	public int GetMaxCol( int row )
 	{
-		// Counts only the non-empty cells kept for that row, or 0 when the row is out of range.
+		// Counts the cells kept for that row, or 0 when the row is out of range. These are the
+		// non-empty cells, plus quoted empty cells when a quote character is set.
 		if ( textArray == null || row >= textArray.Length || textArray[row] == null ){
 			return 0 ;
 		}
